The damage counters in the battle HUD show one number per side, the turn's HP loss and barrier loss added together. A player who sees 20 cannot tell whether the units were hurt or the barrier simply soaked up the hit, and that difference matters when choosing the next move. Add an inspector setting, off by default, that shows the number in a configurable colour while a side's loss for the turn is barrier only, and in its usual colour once HP is lost too. Scenes that leave it off must look as they do now.

The HUD already knows what the player is missing. When a side's loss is redrawn, hpLeftLost and mpLeftLost are read separately, then added into TotalLeftLost, and only that sum goes to changeDam. The right side does the same with its own fields. The split is therefore computed and thrown away one line before it would be useful, so the need can be met in the display code without touching how damage is measured.

Take a left side that starts the turn with 120 HP and 30 barrier in total. If a spell brings the barrier to 10 and leaves HP alone, the losses are 0 and 20 and the counter reads 20. If an attack instead brings HP to 100 and leaves the barrier at 30, the losses are 20 and 0 and the counter again reads 20. Under the present lines the two outcomes look identical, although only the second one hurt anybody. With the setting on, the first 20 takes the barrier colour and the second keeps the label's own colour.

I prefer a colour to a second number next to the first. A second label per side would need new objects placed in every scene that uses the overlay, plus its own showing and hiding at turn changes. Writing both parts into the existing text would change its width and its format, and the panel is probably sized for a short number. A tint uses the Text component that is already assigned and leaves the string exactly as it is.

The setting is a public bool that starts as false, with a public Color beside it that starts as cyan. Unity keeps the initialiser for a field that a saved scene does not yet contain, so existing scenes load with the feature off. When it is off, the colour method returns before assigning anything. That matters more than it seems: writing the usual colour back on every tick would not be neutral if something else, such as an animation, also drives that colour.

The usual colours have to come from somewhere, and hardcoding white would be wrong for any scene that styles its labels. I read both labels' colours in Start, next to the other component lookups, so the left and right can differ. Start should run well before the first damage tick, because the overlay object is activated by changeRound or useSpell, which BattleTurnController calls through its battleEffect field, and polling probably begins only after the banner.

The rule itself can be short. The colour is only touched when the total is above zero, and at that point the total equals HP loss plus barrier loss. If HP loss is zero or less, the whole positive amount must come from the barrier, so testing the HP loss is enough. These are net figures for a side: with an HP loss of -5 from healing and a barrier loss of 20, the counter shows 15 and it is tinted. If one unit loses 10 HP while another gains 10, the side counts as having no HP loss. That is consistent with the number being shown, which is net as well.

Colouring only at the moment of a redraw would leave a gap. Suppose the counter shows a tinted 20 from barrier loss, and before the next tick the barrier is restored by 20 while HP falls by 20. The total is still 20, so the branch that merely resets the panel's scale runs, and the tint would go on claiming that nobody was hurt. I therefore refresh the colour in that branch too, using current losses instead of the stored hpLeftLost, which would be stale there. The animation does not replay in that case, since the number has not moved.

The guard on the total covers the opposite oddity. With an HP loss of -30 and a barrier loss of 20 the sum is -10, and changeDam only acts on values above zero, so whatever number was there stays. Changing its colour then would describe a figure that is not on screen. Returning early keeps the colour and the digits in step.

The cost is small: with the setting on and a positive total, each tick makes one more pass for HP loss per side. With it off there is only a method call and a comparison. One thing still has to be checked in the editor, namely whether the changeDam animation clip keys the text colour, because an Animator would then overwrite the tint.

A test should pin down four cases per side: barrier loss alone gives the barrier colour, any positive net HP loss gives the usual colour, a swap from 0 and 20 to 20 and 0 returns to the usual colour without the number changing, and with the setting off the label's colour is never assigned. Giving the two labels different starting colours in that test would also catch a mix-up between left and right.

@@ -31,6 +31,19 @@
 	private Image killRightOne;
 	private Image killRightTwo;
 
+	/// <summary>
+	/// With tintBarrierDam on, a damage number made up of barrier loss alone is drawn in
+	/// barrierDamColor. The private colors are the labels' own, read in Start, and are put back
+	/// as soon as the side has lost HP as well.
+	/// </summary>
+	[Header("Barrier Damage")]
+	[Tooltip("Tint the damage number while only the barrier has taken losses this turn")]
+	public bool tintBarrierDam = false;
+	[Tooltip("Color of the damage number when no HP was lost")]
+	public Color barrierDamColor = Color.cyan;
+	private Color damLeftColor;
+	private Color damRightColor;
+
 	//Round Text
 	[Header("Round Text")]
 	public Text RoundText;
@@ -89,6 +102,10 @@
 
 		killRightOne = killRight.transform.GetChild(0).GetComponent<Image>();
 		killRightTwo = killRight.transform.GetChild(1).GetComponent<Image>();
+
+		// Each label may be styled differently in the scene, so both colors are kept.
+		damLeftColor = damLeftText.color;
+		damRightColor = damRightText.color;
 
 		RoundText.gameObject.SetActive(false);
 	}
@@ -170,9 +187,12 @@
 
 				TotalLeftLost = hpLeftLost + mpLeftLost;
 				changeDam(TotalLeftLost, UnitSide.Left);
+				updateDamColor(TotalLeftLost, UnitSide.Left);
 			}
 		} else {
 			damLeft.transform.localScale = Vector3.one;
+			// The split between HP and barrier can change while the total stays equal.
+			updateDamColor(TotalLeftLost, UnitSide.Left);
 		}
 
 		/*** Dam Right ***/
@@ -182,9 +202,12 @@
 				mpRightLost = getMpLostBySide(UnitSide.Right);
 				TotalRightLost = hpRightLost + mpRightLost;
 				changeDam(TotalRightLost, UnitSide.Right);
+				updateDamColor(TotalRightLost, UnitSide.Right);
 			}
 		} else {
 			damRight.transform.localScale = Vector3.one;
+			// Same as on the left: an equal total may hide a different split.
+			updateDamColor(TotalRightLost, UnitSide.Right);
 		}
 	}
 
@@ -271,6 +294,26 @@
 			return currentAliveLeft - result.Count;
 		} else {
 			return currentAliveRight - result.Count;
+		}
+	}
+
+	/// <summary>
+	/// Colors a side's damage number by what the loss is made of. total must be the side's current
+	/// HP loss plus barrier loss; when it is positive and no HP was lost, all of it came from the
+	/// barrier. For example, HP 0 and barrier 20 is tinted, HP 25 and barrier 30 is not.
+	/// A total of zero or less is never shown by changeDam, so the color is left alone then, and
+	/// nothing is touched while tintBarrierDam is off.
+	/// </summary>
+	private void updateDamColor(int total, UnitSide side) {
+		if (!tintBarrierDam || total <= 0) {
+			return;
+		}
+
+		bool onlyBarrier = getHpLostBySide(side) <= 0;
+		if (side == UnitSide.Left) {
+			damLeftText.color = onlyBarrier ? barrierDamColor : damLeftColor;
+		} else {
+			damRightText.color = onlyBarrier ? barrierDamColor : damRightColor;
 		}
 	}
 
